Almost every chat and friend test here runs with only two players and looks only from Ali's side. Nothing checks that a third player who is not involved stays untouched. Such a bystander should see no friend invite, no acceptance and no private-message notice, while a global message should still reach them. The tests also never check a view other than Ali's, an invite in the other direction, a friend list with no friends, or a friend who comes online after the first check. These gaps should be covered, because routing mistakes between players would currently pass unnoticed.

The fixtures already support any number of players. `Oyuncu` builds one player's social panel, `Bagla` connects several of them, and `Teslim` delivers each socket's events while that player's own Username is saved. The tests themselves barely use this. `Bagla` is called with two players nearly everywhere. The only three-player test is the last theory, and it only checks Ali's rebuilt view. Whether events reach the right player, and only that player, is never checked against someone who is not part of the exchange.

Take the invite test. Ali invites Veli, and the test asserts that Veli's invite panel opens and Ali's stays hidden. Ali is the sender, though, so his hidden panel does not show that the invite was sent to one player. If the server broadcast the invite and the handler filtered badly, a third player could see "Ali added you as a friend." and the test would still pass. The acceptance has the same gap: only Ali's accepted panel is checked. I want a bystander, Can, in that test, with his invite panel and accepted panel both asserted hidden and his accepted text still empty. Both `Teslim` calls then need to include him, or the assertions would pass only because his events were never delivered.

The invite flow is also checked in one direction only, with Ali as inviter and Veli as the one invited. A handler that always fills in the first connected name would not be caught. A second test has Can invite Ali. Ali sees "Can added you as a friend.", and Veli and Can keep their invite panels hidden. After Ali accepts, Can sees "Your invite accepted byAli" and Veli's accepted panel stays hidden. I build the accept Text the same way the existing test does, from the invite panel's name, because the existing comment says that content is simply passed on.

For the private-message notice, the theory runs three cases with two players. The expected text is fixed as "You got message from Veli", since Veli is the only possible sender. I rewrite it with Ali, Veli and Can, and build the expected text from `l[gonderen].name`. Two new rows matter. Can writing to Ali, `(2, "Ali", true)`, must produce "You got message from Can". Under the old rows nothing could catch a notice that shows the wrong sender. Veli writing to Can, `(1, "Can", false)`, must leave Ali's panel hidden and his text empty. That is the private message between two other players, which the current rows never cover. The three old rows stay as they are, and the summary comment is updated to name the new case.

The global-message test should show that "every player" really means everyone. Today the `foreach` runs over a and b. I add Can, set his target to empty with `Cihaz(c).SetTarget("")` as is already done for Veli, and deliver to all three. Each of them must then show "<color=#f0dc8cff>Ali :</color> hiyou\n". The existing check that Veli gets no notice from a global message gets a twin for Can. I rewrite the comment "both players see it" to say every player.

The view theory sets up a good conversation among three players: one global line, Ali to Veli, Veli to Ali, Can to Ali and Can to Veli. It then rebuilds only Ali's view. I add a viewer index, so the same conversation is also checked from Veli's and Can's side. The row for `(1, "Ali")` gives "Ali :</color> bir\n<color=#f0dc8cff>Veli :</color> iki\n", the same pair Ali sees, because by the rule in the comment both sides see the lines between the two of them. The row for `(2, "Veli")` gives only "Can :</color> dort\n". For `(0, "Can")` only "Can :</color> uc\n" should show. For `(1, "")` only the global line should show. `SetTarget` and `SetMessage` run on the chosen viewer, with `Cihaz` first so that the viewer's own name is saved. The comment that speaks of leaving out Can's lines is no longer right once Can is a viewer, so it now speaks of the third player's lines.

The sender check also matters for `SetMyName`. The existing test registers Ali alone, so it cannot show that `Cihaz` actually puts each socket under its own name. One new fact connects three players through `Bagla`. For each of them it asserts that `ChatServer.Connected[i.socketIO]` is that player's name and that `setName` is true. If the Username switching in `Bagla` broke, every socket would end up under the last name, and this test is where that would show.

The friend list has two cases worth adding. First, the existing comment says one ONLINE reply arrives per listed friend. So a player with no friends should get zero replies, and I pin that with a counter as the existing test does. Second, the markers must change over time. In the new test Ali lists Veli and Can, and only Veli is connected at first, so after `Online` Can's row shows offline. Then Can connects through a second `Bagla(Oyuncu("Can"))`, and `Online` runs again. Both rows must now show online, which means the offline marker was actually switched off and not left on beside the online one. I call `Cihaz(a).Online()` so that Ali's name is saved; a later `Bagla` leaves Can's name in PlayerPrefs. The existing Online test works without this only because nothing between its `Bagla` and `Online` depends on the saved name.

A third Online case tests that row i really belongs to friend i. Ali lists Can, Veli and Deniz, and only Veli and Deniz connect. That should give three replies, row 0 offline, and rows 1 and 2 online. The existing test always has the online friend first, so mixing up the row order would not be caught.

Each row check should cover both markers at once, so I add a small helper next to `Acik` named `Cevrimici`. It asserts `Acik(i, satir, 0)` equal to the expected state and `Acik(i, satir, 1)` equal to its opposite. The existing Online test keeps its four explicit `Acik` asserts untouched. The helper does the same two checks per row for the new tests, so nothing is loosened.

I considered turning the invite test into a theory over inviter and invitee indices. That would mix the inline comments, which are written for the Ali and Veli case, with a table that hides which direction each row tests. A second fact that reads top to bottom stays closer to the style of the file. I also thought about counting MESSAGE events on a bystander's socket for a private message. The notice test implies that handlers filter by recipient name, so the server may well broadcast every message. A raw event count would then test the server's transport and not what players see, so I keep to panels, texts and the rebuilt view.

Two example runs show what changes. With Can writing "selam" to Ali, the current theory cannot even build the case, since it has no third player. The new row expects Ali's accepted panel to be active and his text to be "You got message from Can". With viewer 2 and target "Veli", the current theory never rebuilds Can's view. The new row expects exactly "<color=#f0dc8cff>Can :</color> dort\n", with Ali's "bir" and Veli's "iki" left out.

Every existing assertion stays, with the same expected strings. Where an invite or chat test now holds three players, the Teslim calls include the third one so that his silence is really observed. The helpers `Oyuncu`, `Bagla`, `Teslim` and `Yaz` stay unchanged.

@@ -76,6 +76,15 @@
 	static bool Acik(Inviter i, int satir, int isaret) =>
 		i.GetComponent<ark_liste_id>().arkadas_listesi.transform.GetChild(satir).GetChild(0).GetChild(2).GetChild(isaret).gameObject.activeSelf;
 
+	/// <summary>
+	/// Checks both markers of a friend row together: exactly one of online and offline is shown.
+	/// </summary>
+	static void Cevrimici(Inviter i, int satir, bool cevrimici)
+	{
+		Assert.Equal(cevrimici, Acik(i, satir, 0));
+		Assert.Equal(!cevrimici, Acik(i, satir, 1));
+	}
+
 	[Fact]
 	public void SetMyName_KayitliAdGider_CevapSetNameYapar()
 	{
@@ -91,6 +100,19 @@
 	}
 
 	[Fact]
+	public void SetMyName_HerOyuncuKendiAdiylaKaydolur()
+	{
+		var l = Bagla(Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
+		// Each socket is recorded under its own player's name, not the last one saved, and every
+		// player gets its own reply.
+		foreach (var i in l)
+		{
+			Assert.Equal(i.name, ChatServer.Connected[i.socketIO]);
+			Assert.True(i.setName);
+		}
+	}
+
+	[Fact]
 	public void Online_BagliArkadasCevrimici_OlmayanCevrimdisi()
 	{
 		var a = Oyuncu("Ali", "Veli", "Can");
@@ -107,33 +129,104 @@
 	}
 
 	[Fact]
+	public void Online_ArkadasYoksaCevapGelmez()
+	{
+		var a = Oyuncu("Ali");
+		Bagla(a, Oyuncu("Veli"));
+		int cevap = 0;
+		a.socketIO.On("ONLINE", e => cevap++);
+		Cihaz(a).Online();
+		Teslim(a);
+		// One reply per listed friend means none for an empty list.
+		Assert.Equal(0, cevap);
+	}
+
+	[Fact]
+	public void Online_SiraKarisikOlsaSatirArkadasinaAit()
+	{
+		var a = Oyuncu("Ali", "Can", "Veli", "Deniz");
+		Bagla(a, Oyuncu("Veli"), Oyuncu("Deniz"));
+		int cevap = 0;
+		a.socketIO.On("ONLINE", e => cevap++);
+		Cihaz(a).Online();
+		Teslim(a);
+		// The absent friend comes first here, so each row must follow its own friend.
+		Assert.Equal(3, cevap);
+		Cevrimici(a, 0, false);
+		Cevrimici(a, 1, true);
+		Cevrimici(a, 2, true);
+	}
+
+	[Fact]
+	public void Online_SonradanBaglananCevrimiciOlur()
+	{
+		var a = Oyuncu("Ali", "Veli", "Can");
+		Bagla(a, Oyuncu("Veli"));
+		Cihaz(a).Online();
+		Teslim(a);
+		Cevrimici(a, 1, false);
+		// Can connects later; asking again turns his row online and hides the offline marker.
+		Bagla(Oyuncu("Can"));
+		Cihaz(a).Online();
+		Teslim(a);
+		Cevrimici(a, 0, true);
+		Cevrimici(a, 1, true);
+	}
+
+	[Fact]
 	public void Davet_DavetEdilenGorur_KabulDavetciyeDoner()
 	{
-		var (a, b) = (Oyuncu("Ali"), Oyuncu("Veli"));
-		Bagla(a, b);
+		var (a, b, c) = (Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
+		Bagla(a, b, c);
 		Cihaz(a).Invite("Veli");
-		Teslim(a, b);
+		Teslim(a, b, c);
 		Assert.Equal("Ali added you as a friend.", b._inviter.text);
 		Assert.True(b._invitePanel.gameObject.activeSelf);
-		// The inviter's own invite panel stays hidden; only the invited player sees it.
+		// The inviter's own invite panel and the bystander's stay hidden; only the invited player
+		// sees it.
 		Assert.False(a._invitePanel.gameObject.activeSelf);
+		Assert.False(c._invitePanel.gameObject.activeSelf);
 		var isim = Ekle<Text>("DavetciAdi");
 		isim.text = b._invitePanel.name;
 		// AcceptInvite is given a Text whose content is passed on; here that content is the invite
 		// panel's name.
 		Cihaz(b).AcceptInvite(isim);
-		Teslim(a, b);
+		Teslim(a, b, c);
 		Assert.False(b._invitePanel.gameObject.activeSelf);
 		// The expected text has no space before the accepting player's name.
 		Assert.Equal("Your invite accepted byVeli", a._acceptedText.text);
 		Assert.True(a._acceptedPanel.gameObject.activeSelf);
+		// The bystander is told nothing of the acceptance.
+		Assert.False(c._acceptedPanel.gameObject.activeSelf);
+		Assert.Equal("", c._acceptedText.text);
+	}
+
+	[Fact]
+	public void Davet_BaskaOyuncuDavetEder_KabulOnaDoner()
+	{
+		var l = Bagla(Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
+		Cihaz(l[2]).Invite("Ali");
+		Teslim(l);
+		// Names are not fixed to one direction: Can invites Ali here, and Veli sees nothing.
+		Assert.Equal("Can added you as a friend.", l[0]._inviter.text);
+		Assert.True(l[0]._invitePanel.gameObject.activeSelf);
+		Assert.False(l[1]._invitePanel.gameObject.activeSelf);
+		Assert.False(l[2]._invitePanel.gameObject.activeSelf);
+		var isim = Ekle<Text>("DavetciAdi");
+		isim.text = l[0]._invitePanel.name;
+		Cihaz(l[0]).AcceptInvite(isim);
+		Teslim(l);
+		Assert.False(l[0]._invitePanel.gameObject.activeSelf);
+		Assert.Equal("Your invite accepted byAli", l[2]._acceptedText.text);
+		Assert.True(l[2]._acceptedPanel.gameObject.activeSelf);
+		Assert.False(l[1]._acceptedPanel.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void Sohbet_HedefGosterilir_GlobalMesajHerkeseGider()
 	{
-		var (a, b) = (Oyuncu("Ali"), Oyuncu("Veli"));
-		Bagla(a, b);
+		var (a, b, c) = (Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
+		Bagla(a, b, c);
 		a.SetTarget("Veli");
 		Assert.Equal("Veli", a._to.text);
 		Yaz(a, "", "hi, you!");
@@ -141,11 +234,14 @@
 		Assert.Equal("Global", a._to.text);
 		Assert.Equal("", a._message.text);
 		Cihaz(b).SetTarget("");
-		Teslim(a, b);
+		Cihaz(c).SetTarget("");
+		Teslim(a, b, c);
 		// Spaces and punctuation are stripped ("hi, you!" arrives as "hiyou"). The line gets the
-		// sender's colored prefix, and both players see it.
-		foreach (var i in new[] { a, b }) Assert.Equal("<color=#f0dc8cff>Ali :</color> hiyou\n", i._messageText.text);
+		// sender's colored prefix, and every player sees it.
+		foreach (var i in new[] { a, b, c }) Assert.Equal("<color=#f0dc8cff>Ali :</color> hiyou\n", i._messageText.text);
+		// A global message notifies nobody.
 		Assert.False(b._acceptedPanel.gameObject.activeSelf);
+		Assert.False(c._acceptedPanel.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -168,26 +264,32 @@
 	}
 
 	/// <summary>
-	/// Ali is notified only of a private message someone else sends to him, not of his own message
-	/// or of a global one.
+	/// Ali is notified only of a private message someone else sends to him, naming that sender, not
+	/// of his own message, of a global one or of one passed between two other players.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "Ali", true)]
+	[InlineData(2, "Ali", true)]
 	[InlineData(0, "Veli", false)]
+	[InlineData(1, "Can", false)]
 	[InlineData(1, "", false)]
 	public void Sohbet_BaskasininOzelMesajiBildirilir(int gonderen, string hedef, bool bildirim)
 	{
-		var l = Bagla(Oyuncu("Ali"), Oyuncu("Veli"));
+		var l = Bagla(Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
 		Yaz(l[gonderen], hedef, "selam");
 		Teslim(l);
 		Assert.Equal(bildirim, l[0]._acceptedPanel.gameObject.activeSelf);
-		Assert.Equal(bildirim ? "You got message from Veli" : "", l[0]._acceptedText.text);
+		Assert.Equal(bildirim ? "You got message from " + l[gonderen].name : "", l[0]._acceptedText.text);
 	}
 
 	[Theory]
-	[InlineData("", "Ali :</color> genel\n")]
-	[InlineData("Veli", "Ali :</color> bir\n<color=#f0dc8cff>Veli :</color> iki\n")]
-	public void Sohbet_GorunumYalnizIlgiliSatirlar(string hedef, string gorunen)
+	[InlineData(0, "", "Ali :</color> genel\n")]
+	[InlineData(0, "Veli", "Ali :</color> bir\n<color=#f0dc8cff>Veli :</color> iki\n")]
+	[InlineData(0, "Can", "Can :</color> uc\n")]
+	[InlineData(1, "Ali", "Ali :</color> bir\n<color=#f0dc8cff>Veli :</color> iki\n")]
+	[InlineData(1, "", "Ali :</color> genel\n")]
+	[InlineData(2, "Veli", "Can :</color> dort\n")]
+	public void Sohbet_GorunumYalnizIlgiliSatirlar(int izleyen, string hedef, string gorunen)
 	{
 		var l = Bagla(Oyuncu("Ali"), Oyuncu("Veli"), Oyuncu("Can"));
 		Yaz(l[0], "", "genel");
@@ -196,10 +298,11 @@
 		Yaz(l[2], "Ali", "uc");
 		Yaz(l[2], "Veli", "dort");
 		Teslim(l);
-		Cihaz(l[0]).SetTarget(hedef);
-		// SetMessage rebuilds the view for the current target. Global shows only global lines, and
-		// a named target shows only lines between the two of them, leaving out Can's.
-		l[0].SetMessage();
-		Assert.Equal("<color=#f0dc8cff>" + gorunen, l[0]._messageText.text);
+		Cihaz(l[izleyen]).SetTarget(hedef);
+		// SetMessage rebuilds the viewer's view for the current target. Global shows only global
+		// lines, and a named target shows only lines between the viewer and that player, leaving
+		// out those of the third player.
+		l[izleyen].SetMessage();
+		Assert.Equal("<color=#f0dc8cff>" + gorunen, l[izleyen]._messageText.text);
 	}
 }
